The proxy test for adding an account proves less than it should. It only looks at whether validation succeeded, never at the title and address handed back, and it tries the site's host in a single position of the no-proxy list. A bypass that breaks for a lone host, or one that lets every site past the proxy once the list has any entry, would go unnoticed. Please cover these cases, along with going back to the Windows setting and looking up a page's web while a manual proxy is saved, so that proxy regressions show up here.

The present proxy test saves a manual proxy on a port where nothing answers, expects ValidateSite to return false, then saves the same proxy with a no-proxy list and expects true. That is a sound way to show routing, because only a request that really goes to the dead port can fail. What it leaves out is everything else the call reports: lstrURL and lstrTitle are filled both times and never looked at.

The list itself is also tested in one shape only. It is "other.invalid;" followed by the site's host, so the host is always second and always last. Matching that handles only the last entry would pass, as would matching that treats any non-empty list as a reason to skip the proxy. The comment says the bypass must match any entry, but a single two-entry list cannot show that.

I want the host alone, first, last and between two others. Those are four runs of the same steps, so a theory fits better than four copied facts. Attribute arguments must be constants while the host comes from Site at run time, so each case carries a format with {0} where the host belongs. For "{0};other.invalid" the saved list becomes the site's host, a semicolon and other.invalid; for "other.invalid;{0}" it is exactly the list the test saves today, so the present case is kept.

The opposite case matters just as much. With "other.invalid;another.invalid" saved, the site is not named, so the request should still go to the dead port and validation should return false. Nothing pins this today: the only failing check uses an empty list. It belongs inside the same test, between the empty list and the list that names the host, because the three steps then differ only in the no-proxy value.

For the failures I also want to check the out values. A failed validation should leave an error text in lstrURL and an empty title, but I do not want to pin the text for a refused connection, since it probably varies with the system and its language. A small helper checks that the text is neither null nor empty, that it is not the site's address, and that the title is string.Empty. For an empty no-proxy list the present test accepts false with any out values at all; the new one rejects a leftover title or an address returned as if the site had been reached.

On success the checks can be exact: the title is "Team Site" and the address equals Site. I expect a bypassed request to give the same answer as a direct one, so after the list that names the host I compare both values rather than only the return value. That catches a bypass which lets the call return true but loses what it read.

The finally block already puts "WindowsSetting" back with port 0, but nothing verifies that this takes effect. If a proxy choice were held on to after it had been replaced, later tests could fail for reasons that have nothing to do with them. Validating once more after the finally block, with the same title and address checks, places that failure where its cause is. This assumes the machine's Windows proxy setting lets the stand-in site be reached, which the other direct checks probably rely on as well.

GetSiteURL is checked only for the address it gives, with no proxy choice saved in the test. I add a case where the dead proxy is saved and the site's host is listed second, expecting Server.BaseURL + "/team/sub" for the page in the sub site. Should the lookup ignore the no-proxy list while using the proxy, it cannot get that answer. I leave out the unlisted case, because how GetSiteURL reports a failed connection still has to be checked, and a guess there would pin something nobody has decided. The case therefore does not prove that the lookup uses the proxy for other hosts.

SaveProxy can stay as it is, since it already takes the setting name, the port and the list as arguments. Each test that saves a manual proxy restores the Windows setting in a finally block, so a failed assertion does not leave the dead port saved for whatever runs next. The class summary should mention the saved proxy too, as it is now a good part of what is tested here.

@@ -5,7 +5,7 @@
 
 namespace SharePointConnector.Tests
 {
-    /// <summary>Adding an account: the site is checked and its title and address read.</summary>
+    /// <summary>Adding an account: the site is checked and its title and address read, with the saved proxy choice respected.</summary>
     public class AccountTests : StandInFixture
     {
         [Fact]
@@ -34,8 +34,12 @@
             Assert.Equal(string.Empty, lstrTitle);
         }
 
-        [Fact]
-        public void ValidateSite_GoesThroughSavedManualProxy_SaveForNoProxyHosts()
+        [Theory]
+        [InlineData("{0}")]
+        [InlineData("{0};other.invalid")]
+        [InlineData("other.invalid;{0}")]
+        [InlineData("other.invalid;{0};another.invalid")]
+        public void ValidateSite_GoesThroughSavedManualProxy_SaveForNoProxyHosts(string pstrNoProxyFormat)
         {
             string lstrURL, lstrTitle;
             int lintDeadPort = FreePort();
@@ -45,16 +49,29 @@
                 // False here shows the request was really routed through the proxy port, where
                 // nothing answers.
                 Assert.False(Connector.ValidateSite(Site, User, Password, Domain, out lstrURL, out lstrTitle));
+                AssertNotValidated(lstrURL, lstrTitle);
 
-                // The site's host is the second entry of the semicolon-separated list, so the
-                // bypass must match any entry, not only the first.
-                SaveProxy("ManualSetting", lintDeadPort, "other.invalid;" + new Uri(Site).Host);
+                // A list that names only other hosts leaves the site behind the proxy.
+                SaveProxy("ManualSetting", lintDeadPort, "other.invalid;another.invalid");
+                Assert.False(Connector.ValidateSite(Site, User, Password, Domain, out lstrURL, out lstrTitle));
+                AssertNotValidated(lstrURL, lstrTitle);
+
+                // The place of the site's host in the semicolon-separated list varies, so the
+                // bypass must match any entry.
+                SaveProxy("ManualSetting", lintDeadPort, string.Format(pstrNoProxyFormat, new Uri(Site).Host));
                 Assert.True(Connector.ValidateSite(Site, User, Password, Domain, out lstrURL, out lstrTitle));
+                Assert.Equal("Team Site", lstrTitle);
+                Assert.Equal(Site, lstrURL);
             }
             finally
             {
                 SaveProxy("WindowsSetting", 0, string.Empty);
             }
+
+            // Once the manual proxy is given up, the dead port no longer stands in the way.
+            Assert.True(Connector.ValidateSite(Site, User, Password, Domain, out lstrURL, out lstrTitle));
+            Assert.Equal("Team Site", lstrTitle);
+            Assert.Equal(Site, lstrURL);
         }
 
         /// <summary>Saves the proxy choice as the proxy settings window does, with the proxy on this machine.</summary>
@@ -66,6 +83,15 @@
                 string.Empty, string.Empty, string.Empty, 0, string.Empty, 0, pstrNoProxyHost, string.Empty));
         }
 
+        /// <summary>Checks the out values of a failed validation: an error text in place of the address, and no title.</summary>
+        private void AssertNotValidated(string pstrURL, string pstrTitle)
+        {
+            // The text for a refused connection may differ between systems, so it is not compared.
+            Assert.False(string.IsNullOrEmpty(pstrURL));
+            Assert.NotEqual(Site, pstrURL);
+            Assert.Equal(string.Empty, pstrTitle);
+        }
+
         [Fact]
         public void GetSiteURL_GivesWebOfPage()
         {
@@ -73,5 +99,20 @@
             // server's base URL.
             Assert.Equal(Server.BaseURL + "/team/sub", Connector.GetSiteURL(Site + "/sub/Pages/Home.aspx", User, Password, Domain));
         }
+
+        [Fact]
+        public void GetSiteURL_WithManualProxy_ReachesNoProxyHost()
+        {
+            try
+            {
+                // Nothing answers on the proxy port, so the listed host must be reached directly.
+                SaveProxy("ManualSetting", FreePort(), "other.invalid;" + new Uri(Site).Host);
+                Assert.Equal(Server.BaseURL + "/team/sub", Connector.GetSiteURL(Site + "/sub/Pages/Home.aspx", User, Password, Domain));
+            }
+            finally
+            {
+                SaveProxy("WindowsSetting", 0, string.Empty);
+            }
+        }
     }
 }
